Lay.Get is documented as reading private and static fields as well as public ones, but it only reads them when the class of the passed object declares them itself. A private field or a static declared on a base class is not found, and a static cannot be read by passing its class, for example Elevator's FloorState. In every such case the test dies with a bare null dereference that names neither the field nor the type. Get should find the field on the class or any base class, read statics through a Type, and fail with a message naming what was missing.

Get is the helper tests use to look inside script components without widening their access. Today it calls o.GetType().GetField(field, Any) and calls GetValue on whatever comes back. Any combines Public, NonPublic, Instance and Static, and the summary above it says this lets Get read private and static fields as well as public ones.

That promise holds only for the exact class of the object. Reflection's GetField, given NonPublic, returns private fields declared on that class but never private fields declared on a base class. Static fields of a base class are not returned at all without FlattenHierarchy, and even with that flag only public and protected statics come through, never private ones. So a component whose private state lives in a base class it derives from is invisible to Get, although the summary says it should be readable.

The second gap is statics read without an instance. Fresh resets several statics such as Elevator.FloorState, so tests will want to check that kind of value. The only way to call Get today is with an object, and passing typeof(Elevator) does not work: o.GetType() is then the runtime's own type class, GetField("FloorState") on it returns null, and the next call dereferences that null. A static is therefore only readable by first finding some live instance of its class, which is awkward and often impossible before the scene has built one.

Both failures end the same way. GetField returns null and GetValue throws a NullReferenceException from inside Lay. The test output names neither the field nor the type, and it looks exactly like a null component or a null object passed in, so someone reading a failing test cannot tell a typo in the field name from a missing object.

The fix I want is to walk the class chain myself. Starting from the object's type, or from the Type itself when one is passed, I ask each class in turn for the field with the same Any flags and move to BaseType until the chain runs out. Because every step searches one declaring class, private instance fields and private statics of base classes are both reached. The most derived declaration is found first, so a field hidden with new in a subclass resolves exactly as it does today, and every field Get finds today is still found on the first step, with the same value.

I considered adding FlattenHierarchy to Any instead, since that is the flag the code most obviously suggests. It would reach public and protected statics of base classes but still miss private fields and private statics there, so the summary would stay false. Adding a separate overload that takes a Type also crossed my mind, but a Type passed as object already reaches Get, so one branch inside Get handles it. That keeps a single entry point and leaves the summary as the one place that explains what Get can read.

When a Type is passed, the target for GetValue is null, and only a static field may satisfy the lookup. If the search meets an instance field of that name while reading through a Type, I skip it and keep walking, because reading an instance field with no instance cannot succeed. When an object is passed, static and instance fields are both accepted, and GetValue ignores the target for statics, exactly as it does today for statics declared on the object's own class.

If the walk ends without a match, I throw MissingFieldException with the type's name and the field name, so the message states what was asked for and on which class. This changes only the kind of exception and its text for calls that already fail today. A wrong T still fails with the same invalid cast as before, since the cast is left alone. The one behaviour change a caller could notice is that passing a Type now reads that type's statics instead of the runtime type's own fields, which no test has reason to want.

Two examples show the difference. A call such as Get<int>(typeof(Elevator), "FloorState") right after Fresh now returns 0, the value Fresh sets, assuming FloorState is a field as it probably is; today the same call throws a null dereference. A component whose private field sits on a base class now reads that field through its instance; today that is another null dereference. A call that works today, such as reading a private field that a component's own class declares, returns the same value in one step, exactly as before.

Tests should pin these cases down. One reads a private field declared on a base class of a component, one reads a static through its Type after Fresh, and one asks for a name that does not exist and expects MissingFieldException rather than a null dereference. The summary on Any has to change too, because it currently implies the flags alone do the job, when they only cover the declaring class and the walk in Get does the rest.

@@ -13,7 +13,8 @@
 static class Lay
 {
     /// <summary>
-    /// Lets Get read private and static fields as well as public ones.
+    /// Lets Get read private and static fields as well as public ones. These flags search only the
+    /// class they are asked on, so Get asks each base class in turn to reach fields declared there.
     /// </summary>
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -60,7 +61,24 @@
     /// </summary>
     public static void Wait(float seconds) { for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Frame(0.02f); }
     public static Sprite Sprite(string name) { return new Sprite { name = name }; }
-    public static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
+    /// <summary>
+    /// Reads a field of o, looking through o's class and then each base class, because reflection
+    /// does not return private fields or statics that a base class declares. Passing a Type instead
+    /// of an object reads a static field of that type, such as Elevator's FloorState. A field that
+    /// is not found fails with MissingFieldException naming the type and the field.
+    /// </summary>
+    public static T Get<T>(object o, string field)
+    {
+        Type type = o as Type;
+        object target = type == null ? o : null;
+        for (Type t = type ?? o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, Any);
+            // Through a Type only statics can be read, so an instance field of that name is passed over.
+            if (f != null && (target != null || f.IsStatic)) return (T)f.GetValue(target);
+        }
+        throw new MissingFieldException((type ?? o.GetType()).Name, field);
+    }
     /// <summary>
     /// Returns null when no object has the name, so Text on a missing name fails with a null
     /// dereference.
